Nowhere in the game does a player learn how it is played. The mode select screen, the stage select screen and the pause menu of the game scenes give no explanation of the bow, of bursting matching bubbles or of the swap button. New players have to work it out by trial.

I want a short how-to-play guide of a few pages with a picture and a sentence each. Players should be able to step forwards and back through it and close it at any point. It should open from the mode select screen, from the stage select screen and from the pause menu of every game scene.

The scene builders assemble every screen from a small set of helpers: Dialog makes an inactive MessageWindow with a back sprite and an empty label, Button makes a sprite with a collider and a TouchMessage whose sends come in target/method pairs, and Opens puts a UIButtonActivate on a button so that it also activates a window. ModeSelect wires mode buttons, the gear, shop, gift and event windows; StageSelect builds the icon grid, the ready window and a back button at (-240, -420); Play builds the board and, at its end, the MenuWindow with a menu button that sends Stop and a close button that sends Close then StopFinish. None of these produce any instructional content, so the gap is simply that no help object exists anywhere in the scenes.

The pieces needed are already here. A multi-page guide does not need a new component: each page can be its own Dialog, and moving between pages is "close this page, activate that one". Closing is a TouchMessage send of "Close" to the page's own MessageWindow, exactly as the existing close buttons do, and activating the neighbour is what Opens already does. So a Next button on page i is Opens (Button (..., pages[i], "Close"), pages[i + 1]), and Prev is the mirror image. This keeps the feature inside this file's vocabulary instead of inventing a paging script whose behaviour the host would then have to implement.

I considered putting all the text on one dialog and swapping the label's text, but that would need something at runtime to hold the current page index and rewrite the label, which means a new behaviour outside these builders. I also considered reusing the Dialog's own label for the page text; MessageWindow probably manages that label itself when it shows messages, so writing into it risks being overwritten. A separate "Text" label on each page avoids depending on that, and the Dialog's empty label at y 60 stays untouched.

The content lives in two parallel static arrays, one of sentences and one of sprite names, read in the same order. The sprites are ones the scenes already use: "archery1" for the bow, "block_1_1" for a bubble, "swap" and "menu". The second sentence says three or more bubbles burst, which matches bubbleReleaseCount 3 in Play. The last page says the menu button pauses the game and opens the help again, which becomes true once the menu carries a help button.

Building happens in two passes. The first pass creates every page with its page number, picture, text and close button; the second wires Prev and Next. Two passes are needed because page i's Next button must target page i + 1, which does not exist yet during a single forward loop. The helper returns the first page, which is what every entry button opens.

The layout follows the nearby dialogs: the page number at y 220, the picture at y 130, the text at y 0, Prev at (-150, -200), Next at (150, -200) and Close at (0, -300), the same height as the close buttons in the diamond shop and event windows. The first page gets no Prev and the last no Next, because the conditions are i > 0 and i + 1 < pages.Length. With the four pages defined, page 1 has Close and Next, pages 2 and 3 have all three buttons, page 4 has Prev and Close, and the page labels read "1 / 4" through "4 / 4".

One detail about activity: Dialog deactivates the window before returning, so the page's later children (picture, text, buttons) are created under an inactive parent. Obj still calls SetActive (true) on each child, so their own active flag is true and they appear as soon as the page is activated by a button. The existing Dialog comment describes its own Back and Label and stays accurate.

Entry points: in ModeSelect a HelpButton at (0, -250), below the lowest mode button at -150 and above the More and GameFeat buttons at -400. In StageSelect one at (240, -420), opposite the back button at (-240, -420). In Play one inside the MenuWindow at (0, 0), between the menu's label at y 60 and the back button that Stage and TimeMode place at y -100. Because the menu lives in Play, this one addition reaches Stage, Endless, Classic and TimeEndless at once. The pages there are parented to the UI root, not to the menu, so they show over it; the menu is still open underneath and the game stays stopped because nothing on the help pages sends StopFinish.

For an example: today, opening the pause menu in Classic offers only Close and the back-to-ModeSelect button, and there is no way to reach any explanation. After the change the same menu also has HelpButton; tapping it activates HelpPage1, tapping Next sends Close to HelpPage1 and activates HelpPage2, and tapping Close on any page returns to the still-open menu. On the mode select screen, tapping HelpButton activates HelpPage1 there in the same way.

Nothing existing moves or changes its sends. Every earlier button keeps its position and messages, Register still registers the same scene names with the same builders, and the physics layer setup is untouched, so the hosts and tests that call Register see the same scenes plus the new help objects. Each ModeSelect, StageSelect and game scene does gain four inactive HelpPage dialogs and one extra button, so a scene walker that counts objects would see more of them.

A test should build ModeSelect and a game scene, check that HelpButton exists and that its UIButtonActivate target is HelpPage1, and check that the help pages start inactive. It should then walk the chain: each page's NextButton sends Close to its own page and targets the following page, each PrevButton targets the previous one, the first page has no PrevButton and the last has no NextButton. It should also check that the page labels run from "1 / 4" to "4 / 4", although adding a sprite without a sentence would leave the labels unchanged and go uncaught; only adding a sentence without a sprite fails, because HelpSprites[i] then runs out of range while the pages are built.

@@ -231,6 +231,43 @@
 		return w;
 	}
 
+	// ---- how to play ----
+	// One page per entry, shown in this order. HelpSprites[i] is the picture for HelpTexts[i], so
+	// both arrays must stay the same length.
+	static readonly string[] HelpTexts = {
+		"Aim with the bow and shoot the next bubble up at the board.",
+		"Join three or more bubbles of one colour to burst them.",
+		"Swap trades the next bubble for the one waiting beside it.",
+		"The menu button pauses the game and opens this help again.",
+	};
+	static readonly string[] HelpSprites = { "archery1", "block_1_1", "swap", "menu" };
+
+	// Builds every help page as its own dialog and returns the first one, which the help buttons
+	// open. Each page has a close button; Prev and Next close the page they sit on and activate
+	// the neighbouring page, so only one page shows at a time.
+	static MessageWindow HelpWindow (Transform parent) {
+		MessageWindow[] pages = new MessageWindow[HelpTexts.Length];
+		for (int i = 0; i < pages.Length; i++) {
+			pages[i] = Dialog ("HelpPage" + (i + 1), parent);
+			Transform page = pages[i].transform;
+			Label ("PageNumber", page, (i + 1) + " / " + pages.Length, 0f, 220f);
+			Sprite ("Picture", page, HelpSprites[i], 0f, 130f);
+			Label ("Text", page, HelpTexts[i], 0f, 0f);
+			Button ("CloseButton", page, "close", 0f, -300f, null, pages[i], "Close");
+		}
+		// Wired in a second pass because a page's Next button needs the following page to exist.
+		// The first page has no Prev and the last has no Next.
+		for (int i = 0; i < pages.Length; i++) {
+			if (i > 0) {
+				Opens (Button ("PrevButton", pages[i].transform, "back", -150f, -200f, null, pages[i], "Close"), pages[i - 1]);
+			}
+			if (i + 1 < pages.Length) {
+				Opens (Button ("NextButton", pages[i].transform, "next", 150f, -200f, null, pages[i], "Close"), pages[i + 1]);
+			}
+		}
+		return pages[0];
+	}
+
 	// ---- ModeSelect ----
 	static void ModeSelect () {
 		Transform ui = Common ();
@@ -247,6 +284,9 @@
 		LoginBonusWindow (ui);
 		GiftWindow (ui);
 		EventWindows (ui);
+		// The help button sits between the mode buttons and the More and GameFeat buttons. It
+		// only opens the first page; the pages lead on from there.
+		Opens (Button ("HelpButton", ui, "help", 0f, -250f, null), HelpWindow (ui));
 		AdController banner = Obj ("Banner", ui, 0f, -440f).AddComponent<AdController> ();
 		banner.transform.localScale = AdController.Scale.Banner;
 		banner.adType = AdController.AdType.Banner;
@@ -363,6 +403,8 @@
 		Button ("CloseButton", ready.transform, "close", 0f, -280f, null, ready, "Close");
 		manager.heart = Hearts (ui);
 		Button ("BackButton", ui, "back", -240f, -420f, "ModeSelect");
+		// The help button mirrors the back button on the other side of the screen.
+		Opens (Button ("HelpButton", ui, "help", 240f, -420f, null), HelpWindow (ui));
 	}
 
 	static StageIcon Icon (Transform parent, int number) {
@@ -619,6 +661,10 @@
 		// then StopFinish.
 		Opens (Button ("MenuButton", ui, "menu", -250f, -420f, null, go, "Stop"), manager.menuWindow);
 		Button ("CloseButton", manager.menuWindow.transform, "close", 0f, -200f, null, manager.menuWindow, "Close", go, "StopFinish");
+		// The menu also opens the help pages. They are parented to the UI root and show over the
+		// menu, which stays open; nothing on them sends StopFinish, so the game stays stopped
+		// until the menu itself is closed.
+		Opens (Button ("HelpButton", manager.menuWindow.transform, "help", 0f, 0f, null), HelpWindow (ui));
 	}
 
 	static void Wall (string name, Transform parent, float x, float y, float width, float height) {
